Signing in through the browser has no safe way to run from beginning to end. A caller must start the flow, show the page, ask for the result and remember to cancel, each step by hand. If the page cannot be opened, the flow stays running unless the caller cleans up, and nothing limits how long a user may leave the page unanswered. Callers need one operation that completes a sign-in within a time limit, can be cancelled, never leaves a flow running after a failure, and tells cancellation, timeout and other failures apart. Existing use of the flow must keep working.

CspAuthorizationGrantFlow exposes four separate pieces: IsRunning, Start, Cancel and GetResult. Start hands back a Uri, GetResult hands back the security context, and everything between the two is left to whoever holds the flow. Nothing in the interface takes a time limit or a cancellation token, and its summary says only that it is a sign-in flow in the browser. Every caller therefore has to work out the correct order and the clean-up alone.

The order matters most when something goes wrong between Start and GetResult. I know that the security context cmdlet passes the Uri from Start to Process.Start and then asks for GetResult, with a Cancel call of its own. If opening the page throws, the flow has already been started, and only a caller that thinks of Cancel will stop it. A user who closes the page is the other weak spot: GetResult probably waits for an answer that never comes, and the interface offers no limit to set.

The obvious move is a new member on the interface, but that breaks every class that implements it, and I know of at least one such implementation. A default interface member would need a newer language version and runtime than I can assume here. An extension method avoids both: it is written purely in terms of the four existing members, so implementations compile as they are and callers that drive the steps themselves are untouched. I call it SignIn and put it in CspAuthorizationGrantFlowExtensions.

How the page is shown should not be decided here. A cmdlet starts a browser process, while another host may print the address or open its own window, so SignIn takes an Action<Uri>. It also takes a TimeSpan and an optional CancellationToken. I link the token to a local source and call CancelAfter on it, so both reasons for stopping arrive through one registration. Timeout.InfiniteTimeSpan means no limit, which CancelAfter already understands. CancelAfter comes before Start, so an invalid time span is refused before any flow exists, and the limit covers opening the page as well as waiting for the user.

The registration is made after Start and before the page is opened, so a cancellation during a slow browser launch reaches the flow at once. Once the opening returns, I check the token again rather than ask a stopped flow for its result. This relies on Cancel being callable from another thread and on it ending a waiting GetResult. The cmdlet's own Cancel call probably relies on the same thing, but the implementation still has to be checked, so I state the expectation in a comment on Cancel.

What GetResult does after a Cancel is not promised anywhere: it may throw something of its own or return null. SignIn has to cover both. A null result with the token set becomes a cancellation, and any exception raised while the token is set is wrapped as the inner exception. If the caller's token is set, the outcome is OperationCanceledException; otherwise it is TimeoutException. A context that arrives just as the limit expires is still returned, because throwing away a completed sign-in helps nobody. I use the framework's exceptions rather than CspException, whose Details is meant for what the sign-in answered, and here there is no answer. The CspException summary should say so.

Take a page opener that throws a Win32Exception. With the steps driven by hand, Start has run, the exception escapes, and the flow is still running unless the caller cancels it. With SignIn, the same Win32Exception reaches the caller unchanged, but the flow is stopped first. Now take a five-minute limit and a user who closes the tab. By hand there is no place to put the five minutes; with SignIn the flow is cancelled when they are up and the caller gets a TimeoutException.

Stopping goes through a small helper that checks IsRunning first. The limit can expire just as GetResult finishes, and the callback then runs on a timer thread, where an exception from cancelling an already finished flow would be hard to handle. The check is not atomic, but it narrows that window to almost nothing, and it also avoids a second Cancel when the callback has already stopped the flow.

Tests can use a fake flow with a GetResult that blocks until Cancel. They should pin down that a normal run returns the context without calling Cancel, that a throwing opener leaves IsRunning false and keeps its exception, that a short limit gives TimeoutException, and that a cancelled token gives OperationCanceledException. A token cancelled beforehand must never reach Start. One variant of the fake should return null after Cancel and another should throw, since both must end in the same outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Threading;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -38,6 +39,7 @@
 
    /// <summary>
    /// A sign-in flow in the browser against the cloud services sign-in (CSP).
+   /// CspAuthorizationGrantFlowExtensions.SignIn runs it from the start to the result.
    /// </summary>
    public interface CspAuthorizationGrantFlow
    {
@@ -45,6 +47,9 @@
 
       Uri Start();
 
+      /// <summary>
+      /// Stops the flow. It may be called from another thread, and ends a GetResult that is waiting.
+      /// </summary>
       void Cancel();
 
       VcsOAuthSecurityContext GetResult();
@@ -52,6 +57,7 @@
 
    /// <summary>
    /// A failure of the cloud services sign-in (CSP); Details holds what the sign-in answered.
+   /// CspAuthorizationGrantFlowExtensions.SignIn does not use it for a sign-in that is canceled or runs out of time.
    /// </summary>
    public class CspException : VimException
    {
@@ -67,6 +73,58 @@
    }
 
    /// <summary>
+   /// Runs a browser sign-in flow as a single operation.
+   /// </summary>
+   public static class CspAuthorizationGrantFlowExtensions
+   {
+      /// <summary>
+      /// Starts the flow, has the sign-in page opened and waits for the result. The flow is stopped on any failure.
+      /// Throws OperationCanceledException when the token is canceled and TimeoutException when the time is up;
+      /// Timeout.InfiniteTimeSpan sets no limit.
+      /// </summary>
+      public static VcsOAuthSecurityContext SignIn(this CspAuthorizationGrantFlow flow, Action<Uri> openSignInPage,
+         TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+         using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+         {
+            stop.CancelAfter(timeout);
+            try
+            {
+               var signInPage = flow.Start();
+               using (stop.Token.Register(() => StopIfRunning(flow)))
+               {
+                  openSignInPage(signInPage);
+                  stop.Token.ThrowIfCancellationRequested();
+                  var result = flow.GetResult();
+                  if (result == null)
+                     stop.Token.ThrowIfCancellationRequested();
+                  return result;
+               }
+            }
+            catch (Exception ex) when (stop.IsCancellationRequested)
+            {
+               StopIfRunning(flow);
+               if (cancellationToken.IsCancellationRequested)
+                  throw new OperationCanceledException("The sign-in was canceled.", ex, cancellationToken);
+               throw new TimeoutException("The sign-in was not completed in time.", ex);
+            }
+            catch
+            {
+               StopIfRunning(flow);
+               throw;
+            }
+         }
+      }
+
+      private static void StopIfRunning(CspAuthorizationGrantFlow flow)
+      {
+         if (flow.IsRunning)
+            flow.Cancel();
+      }
+   }
+
+   /// <summary>
    /// The VMC core service, which the VMC component registers under the name "VmcCoreService".
    /// </summary>
    public static class VmcServiceFactory
